When a ListChanged listener throws while a promotion detail is being added, removed or replaced, the list takes the change back but does not restore its links to the items. A rejected detail keeps reporting into a list it is not in, and a detail that stays in the list goes silent. A new row whose cancel fails this way can no longer be cancelled. After such a failure the list should listen to exactly the details it still holds, and a failed cancel should be repeatable. The listener's exception must still reach the caller.

The purpose of this class, in its own words, is that only current members report into the list. OnInsertComplete, OnRemoveComplete and OnSetComplete each do their part by moving the Item_Changed handler first, then setting IsModified, then calling OnListChanged. That order is fine as long as the notification returns normally. Nothing covers the case where it does not, and the notification is the one step in the sequence that probably runs code the list does not own, such as a grid binding or a form's recalculation.

The names and signatures of these overrides match the hooks of CollectionBase, so AbstractList is probably built on it. That base has a definite contract: if a completion hook throws, it takes an inserted element out again, puts a removed element back at its index, or restores the old value in a replaced slot, and then rethrows. So the contents are rolled back, but the event subscriptions made in the hook are not. The base knows nothing about them, so this class has to undo them. That AbstractList keeps this rollback intact still has to be checked.

Take a list holding A, with B inserted at index 1 and a listener that throws on ItemAdded. Under the present lines B already carries Item_Changed when the exception leaves, the base drops B, and the list is back to A alone. A later field change on B still reaches Item_Changed, so the list reports a change for an item it does not contain. With the new lines the catch takes the handler off B before rethrowing, and B's later changes go nowhere near the list.

Removal fails in the opposite direction. With A and B in the list and a listener that throws on ItemDeleted for B, the present code has already detached B when the base puts it back. B is then a visible member whose changes no longer mark the list modified, which is the worse outcome because it can quietly lose an edit. The new catch subscribes B again. Since the hook has just detached it, a plain += leaves it attached once. OnSetComplete combines both cases: the incoming item has to lose the handler and the outgoing one has to get it back.

CancelEdit has a problem of its own on top of that. It clears newItem and then calls this.List.Remove(src). If that removal fails, the row is back in the list but no longer counts as pending, so a second cancel would not match newItem and would do nothing. Restoring the handler in OnRemoveComplete is necessary here but not sufficient, so the branch also has to put src back into newItem. I do that only when this.List.Contains(src) is true after the failure, because Remove can also throw for an item that is not a member, and such an item should not become pending.

I considered leaving newItem set until Remove returns, which would avoid the restore. But then any code that runs during the removal would see the row as still pending, whereas today it sees null. Keeping the present order and repairing only on failure leaves the successful path exactly as it is.

Another option is to notify first and move the handlers afterwards. That would need no catch, but a listener that edits the new item while handling ItemAdded would then find it unsubscribed, and its change would be missed. Swallowing the listener's exception is worse still: the caller would believe the change went through, and the base would never roll it back. So I use catch with a bare throw, which passes on the same exception with its stack trace.

The same reference sitting in two slots needs some care. If A is at index 0 and inserting A again at index 1 fails, simply detaching it would silence the A that remains. DetachRejected therefore looks through the list for another slot holding the same reference, skipping the index being rolled back, and leaves the handler alone if it finds one. At that moment the rejected element is still in its slot, which is why the index has to be passed in. A value that is not a RetailSpePromotionDetail arrives as null, and the helper returns at once.

IsModified is set before the notification and stays true after a failure, as it does now. Clearing it could hide earlier genuine changes, and a needless save is harmless by comparison. The promotion object keeps a list of this type in a private field, and the proxy and the edit form receive one as a result. None of them needs to change, because signatures, events and exceptions stay the same.

Tests should use a listener that throws once. After a failed insert, a field change on the rejected item must raise nothing, while after a failed remove the same change on the surviving item must raise exactly one notification. A failed replace should be checked from both sides, along with the duplicate reference. For the pending row, the first cancel should throw and leave the row in place, and the second should remove it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of RetailSpePromotionDetail items in step with their own Changed events and reports
  * edits as list changes. Every insert or replace subscribes Item_Changed to the item, and every
- * remove, replace or clear detaches it, so only current members report into the list. Item_Changed
+ * remove, replace or clear detaches it, so only current members report into the list. When a
+ * ListChanged listener throws, the base list takes the insert, remove or replace back, so the
+ * subscriptions are put back as well before the exception goes on to the caller. Item_Changed
  * turns field changes into IsModified and OnItemChange, and uses EndEdit and CancelEdit to settle
  * or drop the item held in newItem. Three method pairs check for duplicates on BrandId, GoodsId or
  * GoodsTypeId.
@@ -79,7 +81,28 @@
                 item.Changed += new RetailSpePromotionDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            }
+            catch
+            {
+                DetachRejected(item, index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches an item whose insert or replace at index failed, unless another slot holds it too.
+        /// </summary>
+        void DetachRejected(RetailSpePromotionDetail item, int index)
+        {
+            if (item == null)
+                return;
+            for (int i = 0; i < this.List.Count; i++)
+                if (i != index && object.ReferenceEquals(this.List[i], item))
+                    return;
+            item.Changed -= new RetailSpePromotionDetail.ChangedHandler(Item_Changed);
         }
 
         void Item_Changed(RetailSpePromotionDetail src, RetailSpePromotionDetail.EventFlag flag)
@@ -100,7 +123,18 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        try
+                        {
+                            this.List.Remove(src);
+                        }
+                        catch
+                        {
+                            // A failed removal leaves the item in the list, so it stays pending and
+                            // can be cancelled again.
+                            if (this.List.Contains(src))
+                                newItem = src;
+                            throw;
+                        }
                     }
                     break;
                 default:
@@ -118,7 +152,17 @@
             if (item != null)
                 item.Changed -= new RetailSpePromotionDetail.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            }
+            catch
+            {
+                // The item goes back into the list, so it has to report again.
+                if (item != null)
+                    item.Changed += new RetailSpePromotionDetail.ChangedHandler(Item_Changed);
+                throw;
+            }
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -140,7 +184,18 @@
                 newItem.Changed += new RetailSpePromotionDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            }
+            catch
+            {
+                // The old item returns to the slot, so the handler moves back to it.
+                DetachRejected(newItem, index);
+                if (oldItem != null)
+                    oldItem.Changed += new RetailSpePromotionDetail.ChangedHandler(Item_Changed);
+                throw;
+            }
         }
     }
 }
